Someone who owns a message editor and wants to close it early has no single way to learn what the user would lose. The contract offers separate yes/no questions about an edited body, attached documents and documents in an error state, and each owner has to remember and combine them itself. Miss one and a user's text or attachments vanish without a warning. We want one answer, obtainable from any message editor, that says which of these are present, so a close prompt can name them. Existing editors must keep working without being touched.

The contract for a message editor is disposable, and its summary makes the owner responsible for disposing it. That is the moment when typed text and attached files go away. The same contract has the facts an owner needs beforehand, but in pieces: AreDocumentsAttached, AreDocumentsInErrorStateAttached and EditedMessageBody are three independent booleans, and nothing in their summaries says that they belong together.

The cause is therefore not missing information but a missing question. An owner that wants to warn the user has to know that there are three methods to ask, call them all, and invent its own way of carrying the result to the prompt. Forgetting AreDocumentsAttached is easy when the obvious concern is the text, and the compiler says nothing about it.

The most direct answer would be another method on the interface, but that has a cost. AdviceMessageViewModel and AdviceMessageMockViewModel both implement IAdviceMessageViewModel, so a new abstract member breaks both until each gets a body, and the two bodies could then drift apart. A default interface body would avoid that, but it depends on the language version and on runtime support, which I would have to check for this UI project. An extension method over the interface needs neither. It is computed purely from the three existing methods, so every implementation answers by the same rule.

For the result I prefer a flags enum to a plain bool. A bool supports "discard your changes?" and nothing better, while the parts let a prompt say whether the text or the documents are at stake. DiscardableContent has None as 0, EditedBody as 1, Documents as 2 and DocumentsInErrorState as 4. A caller that only wants yes or no compares with None, so a second helper for that is unnecessary.

Take an editor whose body was edited and which has no documents. Today the owner gets true from EditedMessageBody and false from the other two, and has to put that together by itself. With GetDiscardableContent it gets EditedBody, value 1. Take another with an untouched body and one attached document in an error state: the three calls give false, true and true, and the new method gives Documents combined with DocumentsInErrorState, value 6. The mock view model returns false from all three, so it yields None.

One detail is whether the error flag should only be looked at once documents are known to be attached. By its summary, an error state concerns an attached document, so the two should normally agree. I still test them independently. If an implementation ever reported an error without reporting an attachment, nesting the checks would silently drop that fact, and dropping facts is exactly what this is meant to prevent. The comment above Update says documents are always all saved, so an errored document is not something to leave out of the answer either.

Timing matters too. The answer describes the editor at the time of the call, and once the editor is disposed the attachment side is probably no longer dependable. The interface summary should therefore tell owners to ask before disposing. I make no promise about the answer after Update, because whether the edited state is reset by saving is up to the implementation and still has to be checked there. The other things a user can set, such as the signoff or the schedule, stay out and the method's documentation says so: the contract has no question that tells a user's change from a prefilled value, and guessing would produce false warnings.

What else has to change is small. The three boolean methods keep their names, signatures and meaning, and their summaries each gain a pointer to the flag they feed, so that someone implementing the interface knows a wrong answer there reaches the combined one. The new types sit next to the interface in the same namespace, which means code already using the interface from there needs no extra import. Nothing asks the new question on its own, so no dialog appears until an owner chooses to show one.

Tests can work with a small stub of the interface whose three booleans are settable. They should pin None for all false, each flag alone for its single true answer, and all three together giving 7. The case of an error without an attachment is worth its own test, expecting DocumentsInErrorState alone, because that records the decision to keep the checks independent.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Contract for one message editor; disposable, so its owner must dispose it.
+    /// An owner that closes it early can first ask what the user would lose, before disposing:
+    /// <see cref="AdviceMessageViewModelExtensions.GetDiscardableContent"/>.
     /// </summary>
     public interface IAdviceMessageViewModel : IDisposable
     {
@@ -57,16 +59,19 @@
 
         /// <summary>
         /// True when any document is attached.
+        /// Reported to owners as <see cref="DiscardableContent.Documents"/>.
         /// </summary>
         bool AreDocumentsAttached();
 
         /// <summary>
         /// True when any attached document is in an error state.
+        /// Reported to owners as <see cref="DiscardableContent.DocumentsInErrorState"/>.
         /// </summary>
         bool AreDocumentsInErrorStateAttached();
 
         /// <summary>
         /// True when the body was edited by the user.
+        /// Reported to owners as <see cref="DiscardableContent.EditedBody"/>.
         /// </summary>
         bool EditedMessageBody();
 
@@ -74,4 +79,50 @@
          */
         void Update(AdviceMessage message, string messageTail);
     }
+
+    /// <summary>
+    /// What the user would lose if a message editor were closed now.
+    /// </summary>
+    [Flags]
+    public enum DiscardableContent
+    {
+        None = 0,
+        EditedBody = 1,
+        Documents = 2,
+        /// <summary>
+        /// Some attached document is in an error state, so a warning can say so.
+        /// </summary>
+        DocumentsInErrorState = 4
+    }
+
+    /// <summary>
+    /// Questions answered from the contract alone, so every message editor answers them by the same rule.
+    /// </summary>
+    public static class AdviceMessageViewModelExtensions
+    {
+        /// <summary>
+        /// Tells which user content the editor holds at the time of the call.
+        /// Signoff, schedule, assignee and patient response are left out: the contract does not tell
+        /// whether the user changed them.
+        /// </summary>
+        public static DiscardableContent GetDiscardableContent(this IAdviceMessageViewModel editor)
+        {
+            var content = DiscardableContent.None;
+
+            if (editor.EditedMessageBody())
+            {
+                content |= DiscardableContent.EditedBody;
+            }
+            if (editor.AreDocumentsAttached())
+            {
+                content |= DiscardableContent.Documents;
+            }
+            if (editor.AreDocumentsInErrorStateAttached())
+            {
+                content |= DiscardableContent.DocumentsInErrorState;
+            }
+
+            return content;
+        }
+    }
 }
